Every dropped coin or ad chest collects itself after a fixed six seconds, and that number is baked into the code. Designers cannot tune it per prefab or switch auto-pickup off so that drops wait for the player. Worse, an ad chest the player ignores opens itself when the timer runs out. It raises the ad reward, counts as an opened chest and pops up the ads window a second later, even though nobody asked. The delay should be adjustable per prefab, with a way to turn it off. A chest should be able to simply expire unopened. Today's behaviour must stay the default.

Both `SpawnCoin` overloads start two coroutines. `CoinRotation` spins the model. `PickUpCoin` waits a hard-coded `WaitForSeconds(6)` and then calls `AddGold`, the same method a click reaches through `OnMouseDown`. `AddGold` cannot tell a click from the timer. For a coin that makes no difference: the gold is credited and the coin flies off. For an ad chest it matters. The branch under `_isAd` triggers "GenerateAdsReward", plays the "Open" animation, increments `_playerTotalChestCount` and starts `PopOutUI`, which shows the ads window one second later. So an ignored chest behaves exactly like a chest the player chose to open.

Two things are wanted. The delay should be a per-prefab setting, with a clear way to turn auto-pickup off. Separately, a chest should be able to run out without being opened. I add two serialized fields. `autoPickupDelay` defaults to 6f, so every existing prefab keeps its six seconds. `autoOpenChest` defaults to true, so chests still open themselves unless a designer says otherwise. `[SerializeField]` on private fields keeps the public surface unchanged. Callers only use `SpawnCoin(Player, double)` and `AddGold()`, and neither signature moves.

To turn the timer off, I treat a delay of zero or less as "never auto-collect". A zero delay could instead mean "collect on the next frame", but nobody needs that: a coin that vanishes the moment it spawns is pointless. "Off" is the useful reading of an otherwise meaningless value. The check belongs where the timer starts, not inside `PickUpCoin`. Both overloads start the coroutine, so I route both through one small helper. It starts `PickUpCoin` only when the delay is positive, and the two call sites cannot drift apart. The rotation start stays as it is in both overloads.

Inside `PickUpCoin`, the wait uses the field. After it, if the drop is an ad chest and `autoOpenChest` is false, it expires the chest and breaks out. Otherwise it calls `AddGold` as today. I could push a "came from the timer" flag into `AddGold` instead, but that mixes the click path with the expiry path. `AddGold` is also called directly from the monster code on a spawned coin, so I want its behaviour untouched. A separate expiry method keeps `AddGold` byte-for-byte the same.

The expiry method mirrors the clean-up the other paths do before pooling. It detaches from the parent the same way `AddGold` does with `transform.parent = null`, so the monster code that fetches child 0 no longer finds it. It calls `StopAllCoroutines` to kill the spin and zeroes the velocity. It then sets gravity and the `BoxCollider` back on and hands the object to `ObjectPooling.instance.PoolObject`. It does not trigger "GenerateAdsReward", does not touch the Animator, does not increment `_playerTotalChestCount` and does not start `PopOutUI`. Skipping those is the whole point. Since the "Open" trigger is never set, no animator state needs resetting for reuse.

Calling `StopAllCoroutines` from inside `PickUpCoin` is safe. `AddGold` already does exactly that when the timer reaches it, and the rest of the method then runs to its end. Pooling in the same call matches how `AnimateCoin` and `PopOutUI` end.

Some edge cases. The flag is ignored for coins, since only the `_isAd` branch checks it, and coins are always collected. A click before the timer fires still goes through `AddGold`, which stops `PickUpCoin`, so expiry and opening can never both happen. With the delay off and a chest never clicked, the chest stays in the world until the player clicks it. That is what "off" asks for. The `SpawnCoin(Player, double)` overload still leaves `_isAd` as it was, so on a component reused after a chest spawn, the flag may still apply. That matches the existing doc comment and I leave it alone.

Some examples. With the defaults (delay 6, auto-open true), a chest left alone opens at six seconds and shows the ads window at seven, exactly as now. Take a chest prefab set to delay 3 and auto-open false. Under the present lines it would open at six seconds and raise the chest count by one. Under the new lines it returns to the pool at three seconds, the chest count is unchanged and no ads window appears. A coin prefab with delay 0 is collected at six seconds today. Under the new lines it lies there until clicked, and then flies to the target as before.

The header comment describes "a six-second auto-pickup" and says the timer always reaches `AddGold`. Both become untrue, so I reword them to mention the default, the off case and the unopened expiry.

A test should pin down four things. With default fields, the timer credits `CoinValue` once and a chest increments `_playerTotalChestCount` by one. With the delay at zero, no pickup happens however long the test waits. With auto-open off, an idle chest is pooled with gravity and collider enabled, and neither the reward event nor the chest count changes. A click before expiry still opens the chest normally.

@@ -1,9 +1,11 @@
 /*
  * Moves a dropped coin or ad chest from spawn to pickup and back to the object pool. SpawnCoin
- * stores the player and amount and starts a spin plus a six-second auto-pickup. AddGold, reached
- * from a click or that timer, credits the gold, fires UI refresh events and stops the coroutines.
- * A coin then flies toward a screen point, while a chest opens, raises the ad reward and shows the
- * ads window a second later. Both paths restore gravity and the collider before pooling.
+ * stores the player and amount and starts a spin plus an auto-pickup timer (six seconds by
+ * default, off when the delay is zero or less). AddGold, reached from a click or that timer,
+ * credits the gold, fires UI refresh events and stops the coroutines. A coin then flies toward a
+ * screen point, while a chest opens, raises the ad reward and shows the ads window a second later.
+ * With autoOpenChest off, a chest the timer reaches is pooled unopened instead. All paths restore
+ * gravity and the collider before pooling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
     private GameObject coinlist;
 
+    // Seconds before an untouched drop is picked up on its own. Zero or less turns the
+    // auto-pickup off, so the drop waits for a click.
+    [SerializeField] private float autoPickupDelay = 6f;
+
+    // When false, an ad chest that nobody clicks before the delay runs out goes back to the
+    // pool unopened, with no reward and no ads window. Coins are always collected.
+    [SerializeField] private bool autoOpenChest = true;
+
     // Use this for initialization
 
     public void SpawnCoin(Player player, double amount, GameObject list, bool isAd)
@@ -37,7 +47,7 @@
         _player = player;
         CoinValue = amount;
         StartCoroutine(CoinRotation());
-        StartCoroutine(PickUpCoin());
+        StartPickupTimer();
 
     }
 
@@ -55,7 +65,7 @@
 
         CoinValue = amount;
         StartCoroutine(CoinRotation());
-        StartCoroutine(PickUpCoin());
+        StartPickupTimer();
     }
     private void Awake()
     {
@@ -123,8 +133,34 @@
 
     IEnumerator PickUpCoin()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(autoPickupDelay);
+        if (_isAd && !autoOpenChest)
+        {
+            ExpireChest();
+            yield break;
+        }
         AddGold();
+    }
+
+    // Starts the auto-pickup only when a positive delay is set.
+    void StartPickupTimer()
+    {
+        if (autoPickupDelay > 0f)
+        {
+            StartCoroutine(PickUpCoin());
+        }
+    }
+
+    // Sends an unopened chest back to the pool without crediting gold, raising the ad reward,
+    // counting it as opened or showing the ads window.
+    void ExpireChest()
+    {
+        transform.parent = null;
+        StopAllCoroutines();
+        rigid.velocity = Vector3.zero;
+        rigid.useGravity = true;
+        GetComponent<BoxCollider>().enabled = true;
+        ObjectPooling.instance.PoolObject(gameObject);
     }
     IEnumerator CoinRotation()
     {
